A bit string can be reset to its default, fully checked or fully unchecked in one step, but there is no way to flip the current selection. Turning a pattern into its complement means toggling every checkbox by hand or working out the hex. Offer this as a one-step action beside the existing ones. It should leave disabled and read-only bits alone and be unavailable while the control is read-only or its value undefined.

The view model creates three commands in its constructor: default, uncheck-all and check-all. Each is gated by IsReadOnly == false, and each moves the bit string to a state that does not depend on what is currently selected; UncheckAll, for instance, simply assigns 0 to Value. Nothing works from the current pattern. With eight ordinary items and a Value of 0x0A, the best these commands can do towards 0xF5 is clear or fill everything, after which the remaining bits still have to be clicked one at a time.

The obvious shortcut is to complement Value and mask it to Length. I decide against it because that arithmetic knows nothing about individual items: it would set the bit of a disabled item and flip the bit of a read-only one. The Value setter probably corrects some of this when it writes back to the items, but listeners could then be told about a value that is immediately replaced. Summing FlagValue over the items that should end up checked gives the final number at once, and it goes through a single Value assignment, just as UncheckAll does.

The rules per item are short. A disabled item contributes nothing, so it ends up unchecked. A read-only item contributes its flag only if it is already checked, so it keeps its state. Every other item contributes its flag exactly when it is not checked. With the new lines 0x0A becomes 0xF5 when all eight items are ordinary. If the item with flag 0x02 is read-only and checked, the result is 0xF7 instead, and if the item with flag 0x01 is disabled, it is 0xF4. A read-only item whose IsChecked is null counts as unchecked and adds nothing.

An undefined bit string has no meaningful complement. Treating null as zero would turn "unknown" into "everything set" with one click, which is a nasty surprise for something that may be written to a device. So the new command asks for Value.HasValue on top of the read-only check, while the three existing commands keep their conditions. One thing to check in the UI is that the button's enabled state refreshes when Value becomes defined from code and not through user input; the IsReadOnly condition on the existing commands probably has the same property. The class summary lists the commands and when they are available, so it has to mention the new one too.

BitString8ViewModel and its wider siblings override CheckAll, but inversion needs only the items, so it can live in the base class as a private method with no new abstract member, and those subclasses still compile as they are. Tests should pin 0x0A to 0xF5 and back again on a second run, the read-only and disabled variants above, and CanExecute being false for a null Value and for a read-only view model. A case where every item is read-only should leave a Value that matches the checked items as it is.

@@ -5,8 +5,8 @@
  * and direct Value writes. All of them end in the Value setter, which calls
  * UpdateValueRepresentations to write state back onto the items and HexString before it raises
  * PropertyChanged and ValueChanged. Collection changes are checked for item count and unique
- * Position, and the default, uncheck-all and check-all commands are available only while the view
- * model is not read-only.
+ * Position, and the default, uncheck-all, check-all and invert commands are available only while
+ * the view model is not read-only; inverting also needs a defined Value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,8 @@
             SetDefaultCommand = new RelayCommand(SetDefault, () => this.IsReadOnly == false, false);
             UncheckAllCommand = new RelayCommand(UncheckAll, () => this.IsReadOnly == false, false);
             CheckAllCommand = new RelayCommand(CheckAll, () => this.IsReadOnly == false, false);
+            // An undefined bit string has no complement, so inverting also needs a Value.
+            InvertCommand = new RelayCommand(InvertAll, () => this.IsReadOnly == false && Value.HasValue, false);
         }
 
         /// <summary>
@@ -105,6 +107,34 @@
 
         public RelayCommand SetDefaultCommand { get; private set; }
         public RelayCommand CheckAllCommand { get; private set; }
+
+        /// <summary>
+        /// Flips every bit that can be edited, e.g. Length 8 and Value 0x0A give 0xF5.
+        /// </summary>
+        public RelayCommand InvertCommand { get; private set; }
+
+        private void InvertAll()
+        {
+            ulong invertedValue = 0;
+            // Disabled items always end up unchecked, so they add nothing to the new value.
+            foreach (var item in _items.Cast<BitStringItem>().Where(s => s.Disabled == false))
+            {
+                var isChecked = item.IsChecked == true;
+
+                // Read-only items keep their current state.
+                if (item.ReadOnly == false)
+                {
+                    isChecked = !isChecked;
+                }
+
+                if (isChecked)
+                {
+                    invertedValue += item.FlagValue;
+                }
+            }
+
+            Value = invertedValue;
+        }
 
         private void UncheckAll()
         {
